The armour test checks the ads interstitial by swapping Console.Out for a StringWriter and putting it back afterwards. If the hurt call throws, the swap is never undone, so later tests in the run write into a writer nobody reads. The check is also loose. It only looks at output from the second hurt, so it would still pass if every counted hurt brought an interstitial. Nothing checks that hurts with no reason stay out of the count. Console output must always be restored, and the tests should show that the interstitial comes exactly on every showEvery-th hurt.

Today ArmourReducesStatChanges ends with an ads check. It asserts there is no "hurt" counter yet and hurts the player once with the reason "enemy". It asserts the counter is 1, then sets AdsCounter.Instance.showEvery to 2. Next it saves Console.Out, calls Console.SetOut with a fresh StringWriter, hurts the player again and calls Console.SetOut(console). Last, it asserts that the captured text contains "no interstitial shown". The comment says the capture works because Debug.Log writes to Console in this setup.

The first weakness is the restore. Console.SetOut(console) runs only if the ChangeHealth call before it returns normally. Suppose ChangeHealth throws, say from a null reference in the ad path or an exception in the stub. Then the test fails, but Console.Out stays pointed at a StringWriter that only this test held. Every later Debug.Log in the same process goes there, including messages other tests may rely on when something goes wrong. The fault is in the test's own logic: one failure quietly spoils the diagnostics of whatever runs next. A try/finally around the call is the standard cure.

The second weakness is what the check proves. Output is captured only for the second hurt, so the assertion passes if the interstitial appears on the second hurt. It also passes if the interstitial appears on every hurt, or if showEvery is ignored. The first hurt even runs before showEvery is set to 2, under whatever default the counter has. So the test never shows that a hurt which is not a multiple of showEvery stays silent. That is the other half of "every N hurts" and it is not checked anywhere.

I want one small private helper that takes an Action, redirects Console.Out to a StringWriter, runs the action inside try, restores the saved writer in finally and returns the captured text. A helper fits better than repeating try/finally inline. I need capture several times here: once per hurt in the armour test, and once per hurt in a loop in a new test. Inline try/finally blocks would bury the assertions. The helper needs nothing new: Action and Console come from System, and TextWriter and StringWriter from System.IO, which the file already imports.

I could instead have made the test class IDisposable and restored Console.Out in Dispose. That only restores at the end of the test, though. Capture would stay all-or-nothing, and I could not tell which hurt printed the message. Capturing per call answers exactly the question the test is asking.

In the armour test I move showEvery = 2 above the first enemy hurt, so both hurts run under a known setting. The first hurt is captured. I keep the assertion that the counter is then 1 and add that its output does not contain "no interstitial shown". The second hurt is captured and must contain that text, as before. Concretely, the present lines capture only the second call and pass on "no interstitial shown" alone. The new lines capture both: the first must give text without that message, and the second text with it.

I do not assert the counter value after the second hurt. The existing lines never show whether AdsCounter keeps counting or resets after it shows an interstitial. A value of 2 there would rest on behaviour I have not confirmed. The message pattern is the same either way: with a modulo check the 2nd hurt shows it, and with a reset the count reaches 2 again and shows it.

I also add a separate test for the period, with showEvery set to 3. It first hurts the player three times through ChangeHealth with no reason, all inside one capture. The earlier comment says changes made with no reason leave no "hurt" count, so the counter must still be absent and no interstitial message may appear. That pins down that only reasoned damage feeds the ads counter. It matters because starvation and cold probably go through the same ChangeHealth path. It then hurts six times with the reason "enemy", capturing each call. Hurts 3 and 6 must contain "no interstitial shown" and hurts 1, 2, 4 and 5 must not. Checking two full periods catches a counter that fires once and then never again. It also catches one that fires on the wrong phase after the first show.

Some edge cases. Health in the new test stays well above zero. Nine hits of -1, cut by the 0.25 clothing resistance to 0.75 each as the armour test shows, leave the player at 93.25, so death never interferes. In the armour test health starts the ads block at 20 and drops to 19.25 and then 18.5, also safe. The lambda passed to the helper captures data, not the loop variable, and it runs at once inside the helper, so capture timing is not a problem.

The new test sets showEvery on the shared AdsCounter.Instance just as the armour test already does. Play.Start probably resets that singleton, since each test can assert the "hurt" counter starts absent. I rely on the same assumption and add no reset of my own. If Play.Start turns out not to reset showEvery, both tests set it before any counted hurt anyway, so their own results do not depend on order.

The comment about Debug.Log writing to Console moves from the armour test to the helper, where the capture now lives. The old comment "With showEvery 2, this second hurt brings the interstitial" is replaced by comments that match the new order: the first hurt only counts, and the second brings the interstitial. No existing assertion is dropped. The counter check of 1 and the "no interstitial shown" check on the second hurt both stay, and other tests keep their behaviour because Console.Out is now always restored.

@@ -6,6 +6,25 @@
 
 public class PlayerTests
 {
+    // Debug.Log writes to Console here, so messages such as the ads stub's are caught by
+    // redirecting Console.Out. The old writer comes back even when the action throws, so a
+    // failing call cannot leave later tests writing into a dropped StringWriter.
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void StatsChangeOverTime()
     {
@@ -84,18 +103,41 @@
 
         // There is no "hurt" count yet: the changes above were made with no reason.
         Assert.False(AdsCounter.Instance.counters.ContainsKey("hurt"));
-        data.ChangeHealth(-1, reason: "enemy");
+        AdsCounter.Instance.showEvery = 2;
+        // With showEvery 2, the first hurt only counts and brings no interstitial.
+        string first = CaptureConsole(() => data.ChangeHealth(-1, reason: "enemy"));
         Assert.Equal(1, AdsCounter.Instance.counters["hurt"]);
-        AdsCounter.Instance.showEvery = 2;
-        // Debug.Log writes to Console here, so the stub's interstitial message is caught from
-        // Console.Out.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // With showEvery 2, this second hurt brings the interstitial.
-        data.ChangeHealth(-1, reason: "enemy");
-        Console.SetOut(console);
-        Assert.Contains("no interstitial shown", output.ToString());
+        Assert.DoesNotContain("no interstitial shown", first);
+        // The second hurt brings the interstitial.
+        string second = CaptureConsole(() => data.ChangeHealth(-1, reason: "enemy"));
+        Assert.Contains("no interstitial shown", second);
+    }
+
+    [Fact]
+    public void InterstitialComesOnEveryShowEveryHurt()
+    {
+        GameScene scene = Play.Start();
+        PlayerData data = scene.playerData;
+        AdsCounter.Instance.showEvery = 3;
+
+        // Hurts with no reason are not counted, so they bring no interstitial either.
+        string unreasoned = CaptureConsole(() =>
+        {
+            for (int i = 0; i < 3; i++)
+                data.ChangeHealth(-1);
+        });
+        Assert.False(AdsCounter.Instance.counters.ContainsKey("hurt"));
+        Assert.DoesNotContain("no interstitial shown", unreasoned);
+
+        // Only every third counted hurt brings the interstitial: the 3rd and the 6th.
+        for (int hurt = 1; hurt <= 6; hurt++)
+        {
+            string output = CaptureConsole(() => data.ChangeHealth(-1, reason: "enemy"));
+            if (hurt % 3 == 0)
+                Assert.Contains("no interstitial shown", output);
+            else
+                Assert.DoesNotContain("no interstitial shown", output);
+        }
     }
 
     [Fact]
